During a long outage the client keeps retrying every 30 seconds at most, however many hours the server has been away. That is needless traffic and wakeups, and it does little to bring the link back sooner. Callers should be able to tell the schedule how long the link has been without a stable connection. Once that reaches ten minutes, the delay should be allowed to climb to two minutes. Callers that give only an attempt number must get the delays they get today. The countdown should read in minutes and seconds from one minute up, because "143s" is hard to take in.

The backoff starts at a BaseDelay of one second, doubles with each attempt and stops at a MaxDelay of thirty seconds. The only thing NextDelay knows is the attempt number, so from attempt 5 onwards every answer is the same thirty seconds. That is a sensible ceiling for a router restart or a short server deploy. It is a poor one for a server that has been down all evening, where it means roughly 120 attempts an hour, before jitter, from each client.

The cause is that the ceiling is a single fixed value, used both in the shortcut for attempts of 30 and above and in the final Math.Min. There is no input that separates a one-minute outage from a three-hour one. The attempt number is only a rough stand-in for time, because a server-supplied retry delay or slow connection attempts can stretch the clock without raising the count much.

So I want the elapsed time passed in explicitly. A second form of NextDelay takes the attempt and the outage duration, and a small MaxDelayFor decides which ceiling applies. I keep it as a pure function of its arguments, like ShouldResetBackoff with its session uptime: the caller owns the clock and the policy only compares. Reading the time inside the policy would make the schedule harder to assert, and these members are plainly meant to be checked without a running client.

Simply raising MaxDelay is the obvious shorter route, but it is wrong here. It would slow down the sixth retry of an ordinary short outage, and it would also reach the rate-limit retry code, which calls NextDelay with an attempt alone. An optional parameter on the existing method is closer, yet it would break any use of the method as a delegate taking one int. Keeping the one-argument form and having it forward TimeSpan.Zero avoids that. Zero is below the ten-minute floor, so MaxDelay still applies and the results are what they are now.

Some values make the difference concrete. Attempt 8 works out to 256 seconds before capping. Today that yields 30 seconds; with an outage of fifteen minutes it yields 120, and with an outage of five minutes it still yields 30. Attempt 5 yields 30 today and 32 in a long outage, because the doubling has not yet met the higher ceiling. Attempt 2 yields 4 seconds either way: the outage length moves only the ceiling and never the starting point, so a caller that restarts its counter still gets quick first retries.

The meaning of the duration matters on a flaky link. If it were measured from the most recent drop, a connection that comes up for two seconds and falls again would restart the ten minutes every time. I therefore define it as the time since the last stable connection, the same reference point the attempt counter already uses. The comment on StableSessionFloor speaks of climbing toward the 30s cap, which stops being the whole truth, so it should point to the ceiling in force instead. The summary on MaxDelay, which says the backoff can never exceed it, needs the same correction.

At the boundaries, an outage of exactly ten minutes counts as long, matching the inclusive comparison in ShouldResetBackoff. A negative duration, say from a clock adjustment, falls below the floor and gets the ordinary ceiling. The shortcut at attempt 30 has to return the chosen ceiling too; otherwise the delay would drop from 120 seconds back to 30 at that attempt. The remark about thirty doublings being far beyond the cap holds for two minutes as well. The move to the higher ceiling is a step rather than a slope: after ten minutes of steady retries the doubled value is already huge, so the next delay goes straight to 120. I accept that, since a ramp would add another rule for little gain.

Longer waits also expose the countdown text. With 143 seconds left it currently says "Reconnecting… retrying in 143s — click to reconnect now", which the user has to convert in their head. From 60 seconds upwards I want "2m 23s" in that position, with the seconds padded to two digits so the label keeps a steadier width as it ticks. At 59 and below the wording is untouched, and zero or less still gives "Reconnecting…". This is visible without opting in: the connection code prefers a retry delay carried by its state over the schedule, so a wait above a minute can probably reach this text already.

Nothing else gets slower by itself. The connection code calls NextDelay with only the attempt, so it stays on the thirty-second ceiling until it tracks the time since its last stable connection and passes it along. Jitter is applied to the result separately and needs no change for a longer base.

Tests should pin the one-argument delays as they are, then attempts 5, 6, 7 and 30 in a long outage as 32, 64, 120 and 120 seconds. The floor wants a case at exactly ten minutes and one just under it. For the countdown, 59, 60 and 143 cover the switch in wording, with 60 reading "1m 00s".

@@ -12,14 +12,28 @@
         /// <summary>First retry delay; the capped delay doubles from here each attempt.</summary>
         public static readonly TimeSpan BaseDelay = TimeSpan.FromSeconds(1);
 
-        /// <summary>Ceiling the doubling backoff can never exceed.</summary>
+        /// <summary>
+        /// Ceiling of the doubling backoff until an outage has lasted <see cref="LongOutageFloor"/>.
+        /// </summary>
         public static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the link must have gone without a stable connection before the outage counts as
+        /// long. Until then a quick recovery is still likely, so retries stay close together; after
+        /// that they only cost traffic and wakeups, so the ceiling rises to
+        /// <see cref="LongOutageMaxDelay"/>.
+        /// </summary>
+        public static readonly TimeSpan LongOutageFloor = TimeSpan.FromMinutes(10);
+
+        /// <summary>Ceiling of the doubling backoff once an outage counts as long.</summary>
+        public static readonly TimeSpan LongOutageMaxDelay = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// A connection is only treated as stable — restarting backoff at 1s on its next drop —
         /// after it has reached the active state and stayed up for this long. Connecting back up but
         /// immediately being dropped again (flaky network) never clears this, so attempts keep
-        /// climbing toward the 30s cap instead of hammering at 1s.
+        /// climbing toward the cap in force (see <see cref="MaxDelayFor"/>) instead of hammering
+        /// at 1s.
         /// </summary>
         public static readonly TimeSpan StableSessionFloor = TimeSpan.FromSeconds(20);
 
@@ -32,6 +46,14 @@
         /// </summary>
         public static bool ShouldResetBackoff(bool reachedActive, TimeSpan sessionUptime) =>
             reachedActive && sessionUptime >= StableSessionFloor;
+
+        /// <summary>
+        /// The backoff ceiling in force after <paramref name="outageDuration"/> without a stable
+        /// connection: <see cref="MaxDelay"/> at first, <see cref="LongOutageMaxDelay"/> from
+        /// <see cref="LongOutageFloor"/> on.
+        /// </summary>
+        public static TimeSpan MaxDelayFor(TimeSpan outageDuration) =>
+            outageDuration >= LongOutageFloor ? LongOutageMaxDelay : MaxDelay;
 
         /// <summary>
         /// Whether a finished connection attempt should schedule a reconnect: every kind except
@@ -48,20 +70,31 @@
         /// since the last stable connection (0 = first retry); the delay is doubled from
         /// <see cref="BaseDelay"/> and capped at <see cref="MaxDelay"/>.
         /// </summary>
-        public static TimeSpan NextDelay(int attempt)
+        public static TimeSpan NextDelay(int attempt) => NextDelay(attempt, TimeSpan.Zero);
+
+        /// <summary>
+        /// Delay before the next reconnect attempt, slowing down further in a long outage.
+        /// <paramref name="outageDuration"/> is the time since the last stable connection was lost,
+        /// the same starting point <paramref name="attempt"/> counts from; it only selects the
+        /// ceiling (see <see cref="MaxDelayFor"/>), so early attempts are as quick as ever.
+        /// </summary>
+        public static TimeSpan NextDelay(int attempt, TimeSpan outageDuration)
         {
+            var ceiling = MaxDelayFor(outageDuration);
+
             // Negative attempts are clamped so the first delay is never below BaseDelay.
             if (attempt < 0) attempt = 0;
 
             // Past ~30 doublings the value is far beyond the cap; skip the pow and go straight
             // to the cap (also keeps the exponent from overflowing when the caller's counter
             // only resets on a healthy connection, which a flaky link may never produce).
-            if (attempt >= 30) return MaxDelay;
+            if (attempt >= 30) return ceiling;
 
             // Attempt 0 gives 1s, attempt 4 gives 16s, attempt 5 would give 32s and is capped to
-            // 30s.
+            // 30s. In a long outage attempt 5 does give 32s, attempt 6 gives 64s, and attempt 7
+            // would give 128s and is capped to 120s.
             var seconds = BaseDelay.TotalSeconds * Math.Pow(2, attempt);
-            return TimeSpan.FromSeconds(Math.Min(seconds, MaxDelay.TotalSeconds));
+            return TimeSpan.FromSeconds(Math.Min(seconds, ceiling.TotalSeconds));
         }
 
         /// <summary>
@@ -82,11 +115,19 @@
         /// <summary>
         /// The text the manual-reconnect button shows while a reconnect is scheduled, from the
         /// same whole-second remaining time that drives the countdown; <c>0</c> means "retrying
-        /// now". Pure data so the wording is asserted without ticking an Eto button.
+        /// now", and a minute or more reads in minutes and seconds. Pure data so the wording is
+        /// asserted without ticking an Eto button.
         /// </summary>
         public static string CountdownMessage(int secondsRemaining) =>
             secondsRemaining <= 0
                 ? "Reconnecting…"
-                : $"Reconnecting… retrying in {secondsRemaining}s — click to reconnect now";
+                : $"Reconnecting… retrying in {FormatWait(secondsRemaining)} — click to reconnect now";
+
+        // 59 reads "59s", 60 reads "1m 00s" and 143 reads "2m 23s"; the seconds are padded so the
+        // button text keeps a steady width while it ticks.
+        private static string FormatWait(int seconds) =>
+            seconds < 60
+                ? $"{seconds}s"
+                : $"{seconds / 60}m {seconds % 60:00}s";
     }
 }
